The recipient-details popup holds eighteen inputs, more than fit on a phone screen, but the form cannot scroll. The scroll view sits in a vertical stack, and the whole frame is centred in another vertical stack. So nothing ever gives the form a bounded height. The popup grows past the screen, and the lower fields and the Cancel/Continue buttons cannot be reached.

The popup should stay within the screen. The heading, country label, contact button and footer should stay visible, and the entry list should scroll in the space left over. The file's header comment should describe the real layout.

The popup's content is a vertical StackLayout called root. It has 20 units of padding and holds a Frame. The frame wraps a seven-row Grid. Row 4, the fifth row, has star height and holds body, a vertical StackLayout with Spacing 0. Inside body, in order, are the "pick from contact" button, a separator, and a ScrollView whose content is the fields stack. Rows 0 to 3 and row 5 are Auto, and row 6 is a fixed 50 units for the Cancel/Continue grid.

The intent, stated in the file's header comment, is that the star row takes the height the other rows leave, and the scroll view fills it. Two things defeat that.

First, a vertical StackLayout measures its children with unbounded height. root does this to the frame, so the frame and its grid are asked how tall they want to be with no limit. The star row then simply takes its content's full height. Second, even with a bounded star row, body is a StackLayout with VerticalOptions StartAndExpand. Its ScrollView child is again measured with unbounded height and asks for the whole of fields. A scroll view as tall as its content has nothing to scroll.

The numbers make the overflow certain. fields holds sixteen Entry controls and two Pickers, each with Margin 10 on every side. Margins alone add 18 × 20 = 360 units. The controls' own heights come on top, plus the heading, the country box, the 40-unit contact button, four separators with margins, and the 50-unit footer row. On a phone whose page is around 640 units high, the frame asks for far more than the page offers. The popup spills off the screen, and the lower fields and the footer buttons land out of reach. CloseWhenBackgroundIsClicked is false, so the user cannot even tap away.

Both levels need a bounded height to flow down to the scroll view. At the top, I want root to be a Grid instead of a StackLayout. A grid measures its child against the cell it actually has: the page size minus the 20-unit padding. When a grid is measured with a finite height, Xamarin.Forms probably contracts its star rows so the total fits. So the frame's seven-row grid should report at most the available height, with the star row absorbing the shortfall.

The frame gets VerticalOptions Center. When the form fits, as on a tall tablet, it still floats in the middle the way the StackLayout root centred it. When it does not fit, it is capped at the cell height. Horizontally, nothing changes: a vertical StackLayout stretched a Fill child to its full width, and a single-cell grid does the same.

At the second level, body becomes a Grid with three rows: Auto for the contact button, Auto for the separator, Star for the ScrollView. Its VerticalOptions changes from StartAndExpand to Fill. With Fill, body takes the whole height of the outer star row rather than its own requested height. Its star row then hands the ScrollView exactly what is left under the button and separator. That height is finite, so the ScrollView can finally scroll.

I also considered keeping body a StackLayout and marking the ScrollView FillAndExpand. That relies on the StackLayout compressing an expanding child below its request, which is hard to predict. The fixed button and separator above a flexible region is exactly what Grid rows express. A third option was to put the ScrollView straight into the outer star row and give the button and separator their own outer rows. That would also work, but it renumbers the footer rows and changes the contact button's width, as the next point explains.

Width is the detail to get right. Today body is CenterAndExpand, so its width is its requested width. That is the widest child: an entry's WidthRequest of 300 plus 20 units of margin, so 320. The contact button has default horizontal options, so it stretches to body's width minus its 10-unit left margin.

To keep that look, body stays CenterAndExpand and gets one Auto column. An Auto column is as wide as its widest child, here the scroll view carrying the 320-unit fields. The button, still Fill inside that column, stretches to the same width it has today. A star column would tie the width to how the grid happens to be measured, which is less certain. RowSpacing and ColumnSpacing are set to 0 to match the old Spacing 0, so no new gaps appear between the button, the separator and the list.

Everything else stays as it is. The grid rows and their indices, the separators, the footer, the pickers and entries, the handlers, the named fields and the Translate calls are untouched. The two-argument constructor in the code-behind calls InitializeComponent exactly as before. The pages that build the popup with a payer and a transaction summary still get a SendMoneyBenPopup, and the test that checks the page type still passes.

The header comment needs correcting in two ways. It says the fourth row has star height, but the star row is the fifth (index 4). It also promises that the scrolling form takes the leftover height, which is true only once both levels are bounded. I will fix the row number and add that the frame is centred in a padded grid, so it never grows past the screen. Short comments at the body grid and the root grid will say why those containers are grids, so nobody turns them back into stacks.

Example one: a page about 640 units high. Today the frame asks for well over 640 units, root does not constrain it, and the bottom entries plus the Cancel/Continue row are drawn below the screen edge. After the change, the root grid gives the frame a cell about 600 units high (640 minus the top and bottom padding) and the frame is capped there. The heading, country label, contact button and footer keep their natural heights, the scroll view gets the rest, and the user scrolls to reach Province/State.

Example two: a tablet page about 1400 units high. Here the content probably fits. The frame takes its natural height and is centred vertically, as before. The star row equals the scroll view's content height, and nothing scrolls because nothing needs to.

A test should lay the popup out at a small page size, such as 360 by 640. It should assert that the frame's height is at most the page height minus the 40 units of padding, and that the ScrollView's height is smaller than the fields stack's height. That second check proves the list is scrollable. A second case at a large page size should show the frame centred with a ScrollView as tall as its content.

@@ -1,9 +1,11 @@
 /*
  * Builds the recipient-details popup entirely in code: a white rounded frame holding a seven-row
  * grid with a heading, a country label, a "pick from contact" button, a scrollable stack of
- * beneficiary entries and pickers, and a Cancel/Continue footer. The fourth row uses star height,
- * so the scrolling form takes whatever height the auto-sized rows and the fixed 50-unit button row
- * leave. Every visible string goes through Translate, and every input is built by CreateEntry or
+ * beneficiary entries and pickers, and a Cancel/Continue footer. The fifth row (index 4) uses star
+ * height, so the scrolling form takes whatever height the auto-sized rows and the fixed 50-unit
+ * button row leave. The frame is centred in a padded grid, so it never grows past the screen and a
+ * long form scrolls instead of overflowing. Every visible string goes through Translate, and every
+ * input is built by CreateEntry or
  * CreatePicker so they share one look.
  */
 using System;
@@ -154,12 +156,20 @@
 
             layout.Children.Add(CreateSeparator(new Thickness(10, 0, 10, 5)), 0, 3);
 
-            var body = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
+            // The button and its separator take their natural height; the scroll view gets the rest
+            // of the star row, so it is bounded and can actually scroll. The Auto column keeps the
+            // button as wide as the entries below it.
+            var body = new Grid
+            {
+                VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 0
-            };
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var addContactButton = new Button
             {
@@ -171,9 +181,9 @@
                 Margin = new Thickness(10, 0, 0, 0)
             };
             addContactButton.Clicked += AddContactHandle_Clicked;
-            body.Children.Add(addContactButton);
-
-            body.Children.Add(CreateSeparator(new Thickness(10, 5, 10, 5)));
+            body.Children.Add(addContactButton, 0, 0);
+
+            body.Children.Add(CreateSeparator(new Thickness(10, 5, 10, 5)), 0, 1);
 
             var fields = new StackLayout
             {
@@ -219,7 +229,11 @@
             BeneProvince = CreateEntry("ProvinceState");
             fields.Children.Add(BeneProvince);
 
-            body.Children.Add(new ScrollView { Content = fields });
+            body.Children.Add(new ScrollView
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                Content = fields
+            }, 0, 2);
             layout.Children.Add(body, 0, 4);
 
             layout.Children.Add(CreateSeparator(new Thickness(10)), 0, 5);
@@ -268,12 +282,15 @@
                 HasShadow = false,
                 BackgroundColor = Color.White,
                 CornerRadius = 10,
+                VerticalOptions = LayoutOptions.Center,
                 Content = layout
             };
 
-            var root = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
+            // A grid hands the frame a finite height, so its star row can shrink to fit the screen;
+            // a StackLayout would measure it with unbounded height and let the form overflow.
+            var root = new Grid
+            {
+                VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(20)
             };
